The custom picture box can be reached with Tab and tells accessibility tools that it is a push button, but it cannot be pressed like one. Space and Enter do nothing on it, a screen reader has no press action to invoke, and nothing on screen shows that it has focus. Someone working without a mouse gets stuck there.

While it has focus, Space and Enter should raise its Click event, with Enter taking precedence over the form's accept button. Accessibility tools should be able to press it, and focus should be visible. Key presses that a handler has already marked as handled should be left alone.

The header comment states the intent: the picture box is reachable by keyboard focus and reports itself as a named push button. The constructor sets TabStop to true, and CreateAccessibilityInstance hands out a custom accessible object. That is a promise to two groups, people who tab through the form and people whose tools read the role aloud. Both are told there is a button here, and neither can press it.

The cause is that PictureBox is a display control. Its Click event comes from the mouse, and the framework has no reason to turn a key into a click for it, because a plain picture box does not normally receive keys. Making it focusable changes where the keys go but not what they do. The same holds for the accessible object: neither a default action nor a way to carry it out is supplied for the picture box, so an assistive tool finds a button with nothing useful behind it.

I could change the base class to Button and draw the image on it. That would bring the behaviour for free, but code elsewhere probably relies on PictureBox members such as SizeMode, and the type is public. Dropping the button role would make the announcement honest but would leave keyboard users without access to whatever Click does. Adding the missing behaviour to the existing class is the compatible route.

For Space I follow the usual button convention: going down arms the press and coming up completes it. That needs one piece of state, spaceHeld. It also means auto-repeat is harmless, since a held Space only sets the same flag again. Suppose the picture box has focus and the user taps Space. Today KeyDown and KeyUp are raised and Click is not. With the new code OnKeyDown sets spaceHeld, OnKeyUp finds KeyCode equal to Keys.Space with the flag set, clears it and raises Click exactly once.

The flag must not outlive focus. If Space goes down here and focus moves before the release, the release belongs to another control, so OnLostFocus clears it. The opposite case works too: a Space pressed elsewhere and released on the picture box arrives in OnKeyUp with spaceHeld false and is ignored. The second case would go wrong if I simply clicked on every Space release.

Enter needs one more step. Windows Forms treats it as a dialog key, so on a form with an accept button the form consumes it before the focused control gets a KeyDown. Take a form whose accept button is OK, with the picture box focused: today Enter presses OK. Once IsInputKey returns true for Keys.Enter, the key reaches OnKeyDown and the picture box raises its own Click instead. This is a difference users can notice, but it is what a focused button does. Enter acts on key down, so holding it repeats the click; I accept that rather than track a second key.

I compare KeyData for the down side, so only the unmodified keys count. Ctrl+Enter or Shift+Space does not start a press, and IsInputKey passes such combinations to the base class. On the release I compare KeyCode, because a modifier might have been pressed in the meantime and the flag already proves that the press started cleanly.

Forms that already noticed the gap may have their own KeyDown handler on this control. The base method runs first, so such handlers still see the key, and if one sets Handled the press goes no further. KeyUp honours the flag in the same way. A handler that runs the action itself without setting Handled would now cause it to run twice, so existing key handlers on these picture boxes still have to be checked.

All routes meet in one internal PerformClick, which asks CanSelect before calling OnClick. CanSelect is false when the control or a parent is disabled or hidden, which matters most for assistive tools, since they can call an action without focus being involved. It also covers a control that gets disabled while Space is held. The event carries EventArgs.Empty, because there is no mouse position to report. A Click handler that casts its argument to MouseEventArgs would fail on such a press, and MouseClick is not raised; both are worth a look among the subscribers.

On the accessible object, DoDefaultAction calls that same method, and DefaultAction supplies the text a tool reads out. A form that sets AccessibleDefaultActionDescription keeps its own wording; otherwise the value is "Press". With the description set to "Open map", a tool reads "Open map"; with null it reads "Press".

Being able to press a control is of little help if nobody can tell it is the current one. After the base painting I draw the standard focus rectangle along the client edge, only when the control is focused and ShowFocusCues is true, so mouse users who have never used the keyboard in the window are usually spared it. Gaining and losing focus both invalidate, because a picture box has no reason to repaint on those events and the rectangle would otherwise appear late or linger.

Tests should host the control on a shown form with an accept button and count Click events: one for a tap of Space, one for Enter with the accept button untouched, none for a Space release without a matching press, none after focus is lost in between, and none when a KeyDown handler sets Handled. DoDefaultAction should raise one Click when the control is enabled and none when it is disabled. The header comment should also say that the button can be pressed, so the stated purpose matches the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Makes a label and a picture box reachable by keyboard focus. The label can raise an event when
- * it gets focus. The picture box reports itself to accessibility tools as a named push button.
+ * it gets focus. The picture box reports itself to accessibility tools as a named push button, and
+ * can be pressed like one with Space, with Enter or through such a tool.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,8 @@
     public class CustomPictureBox : PictureBox
     {
         private IContainer components;
+        // True from Space going down on the focused picture box until it is released.
+        private bool spaceHeld;
 
         public CustomPictureBox()
         {
@@ -58,10 +61,60 @@
             TabStop = true;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, a form with an accept button takes Enter before OnKeyDown sees it.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            // Space clicks on release, in OnKeyUp, so holding it does not click repeatedly.
+            if (e.KeyData == Keys.Space)
+                spaceHeld = true;
+            else if (e.KeyData == Keys.Enter)
+                PerformClick();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && spaceHeld)
+            {
+                spaceHeld = false;
+                if (!e.Handled)
+                    PerformClick();
+            }
+        }
+
         protected override AccessibleObject CreateAccessibilityInstance()
         {
             // Accessibility clients receive the custom object below instead of the default one.
             return new CustomPictureBoxAccessibleObject(this);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A Space released in another control must not complete a press here.
+            spaceHeld = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +124,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        internal void PerformClick()
+        {
+            // CanSelect is false while the picture box or a parent is disabled or hidden.
+            if (CanSelect)
+                OnClick(EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -101,6 +161,19 @@
 			}
 		}
 
+        public override String DefaultAction
+        {
+            get
+            {
+                return Owner.AccessibleDefaultActionDescription ?? "Press";
+            }
+        }
+
+        public override void DoDefaultAction()
+        {
+            ((CustomPictureBox)Owner).PerformClick();
+        }
+
         public override AccessibleRole Role
         { 
             get
